Player drones now ignore wild Pokémon completely. That includes a wild Pokémon that is actively attacking the drone or the player who owns it. When the only hostile nearby is such a Pokémon, the drone just idles while its owner takes hits.

Drones should keep ignoring wild Pokémon that leave them alone, but fight back against any wild Pokémon that is currently going after the drone itself or its owner. This should be on by default. Mods or configuration should be able to switch it off to get the old "never touch wild Pokémon" behaviour.

The hook on BaseAI.FindEnemyHurtBox first lets the vanilla search choose a target. If the drone is on the player team, is not driven by PartnerMoves, and the chosen hurtbox belongs to a body that IsWild accepts, the hook runs its own BullseyeSearch. That search uses the same distance, angle and line-of-sight settings, and it takes the first result whose body is not wild. IsWild only asks whether the body is a non-player body with a PokemonVisual and a Pokédex tag on its master. It never asks what that Pokémon is doing. So the filter is absolute: any wild Pokémon is invisible to drones, even while it attacks them.

This is a real gap. A wild Pokémon chasing the player is a threat just like a normal monster, and the drone's job is to deal with threats. Take a wild Pokémon at 10 m whose AI targets the player, and a Lemurian at 30 m. Today the vanilla search picks the Pokémon, the retry skips it, and the drone shoots the Lemurian. If the Pokémon is the only enemy in range, the retry returns null and the drone does nothing. Under the new rule the Pokémon is kept as the target in both cases. A wild Pokémon that is wandering around or targeting someone else is still skipped exactly as today.

To decide whether a wild Pokémon is an aggressor, I look at its own AI. Wild Pokémon are ordinary AI-driven masters, so their BaseAI components probably hold a currentEnemy whose gameObject is whatever they are chasing. I compare that object against two things: the drone's body object, and the owner's body object, found through the drone master's minionOwnership.ownerMaster and GetBodyObject. A master can carry more than one BaseAI, so I check all of them with GetComponents rather than only the first.

I considered a distance-based "self-defence radius" instead, where wild Pokémon within some range are always allowed. It is simpler, but it would make drones attack harmless wild Pokémon that just wander close, which defeats the point of the feature. Tracking recent damage is another option. It would need extra state and hooks on the damage path, while the AI's current target is already there and reflects intent right now. The drawback is that a Pokémon which lands a hit and then switches targets stops counting as an aggressor. I accept that, because the hook runs again on every search.

The check goes into both places that consult IsWild inside the hook. If the first vanilla pick is a wild aggressor, it is returned unchanged. In the retry, the FirstOrDefault predicate also accepts wild bodies that are aggressors. This matters when the nearest wild Pokémon is passive but a farther one is attacking: the retry is sorted by distance, so it skips the passive one and reaches the aggressor, or a nearer normal enemy if there is one. IsWild itself stays as it is, because it is public and describes what a wild Pokémon is, not whether a drone should shoot it.

The behaviour is controlled by a public static bool, DefendAgainstWild, which defaults to true. Plugin only calls DroneIgnore.Init() with no arguments, so nothing there has to change. Something that wants the old strict behaviour can set the field to false, and the helper then returns false right away, which gives exactly today's results. I also update the class comment, because "won't acquire wild Pokémon as targets" would no longer be true without the exception.

Edge cases. The owner lookup can fail: the drone may have no minionOwnership, the owner may be dead, or GetBodyObject may return null. In those cases only the drone's own body counts, and I guard against comparing a null owner object. A currentEnemy with no gameObject is skipped. Anything unexpected still falls into the hook's existing catch, which returns first, so the worst case is the vanilla target.

A test should set up a drone, a wild Pokémon whose AI targets the drone's owner, and a farther normal enemy, and check that the Pokémon is chosen. It should also check that the farther enemy is chosen once the Pokémon's target is cleared or DefendAgainstWild is false.

@@ -5,9 +5,13 @@
 
 namespace PokeTrainer
 {
-    // Player drones won't acquire wild Pokémon as targets.
+    // Player drones won't acquire wild Pokémon as targets, unless the wild Pokémon is
+    // itself attacking the drone or the drone's owner (see DefendAgainstWild).
     public static class DroneIgnore
     {
+        // When true, drones still fight back against wild Pokémon that are targeting them or their owner.
+        public static bool DefendAgainstWild = true;
+
         public static void Init()
         {
             // Post-filter: ask the vanilla search, but if it picks a wild Pokémon, search again
@@ -27,9 +31,10 @@
                     // Masters driven by PartnerMoves keep their target.
                     if (self.master.GetComponent<PartnerMoves>()) { return first; }
 
-                    if (!IsWild(first.healthComponent ? first.healthComponent.body : null)) { return first; }
+                    var firstBody = first.healthComponent ? first.healthComponent.body : null;
+                    if (!IsWild(firstBody) || IsAggressor(firstBody, self)) { return first; }
 
-                    // Retry, skipping wild candidates.
+                    // Retry, skipping wild candidates that aren't attacking the drone or its owner.
                     var body = self.body;
 
                     var search = new BullseyeSearch
@@ -47,7 +52,8 @@
                     search.RefreshCandidates();
 
                     return search.GetResults().FirstOrDefault(h =>
-                        h && h.healthComponent && !IsWild(h.healthComponent.body));
+                        h && h.healthComponent
+                        && (!IsWild(h.healthComponent.body) || IsAggressor(h.healthComponent.body, self)));
                 }
                 catch
                 {
@@ -63,5 +69,24 @@
                 && b.GetComponent<PokemonVisual>()
                 && Pokedex.TagOf(b.master) != null;
         }
+
+        // A wild Pokémon whose AI is currently targeting the drone or the drone's owner.
+        static bool IsAggressor(CharacterBody wild, BaseAI droneAi)
+        {
+            if (!DefendAgainstWild || !wild || !wild.master || !droneAi) { return false; }
+
+            var droneObject = droneAi.body ? droneAi.body.gameObject : null;
+            var owner = droneAi.master && droneAi.master.minionOwnership ? droneAi.master.minionOwnership.ownerMaster : null;
+            var ownerObject = owner ? owner.GetBodyObject() : null;
+
+            foreach (var ai in wild.master.GetComponents<BaseAI>())
+            {
+                var target = ai && ai.currentEnemy != null ? ai.currentEnemy.gameObject : null;
+                if (!target) { continue; }
+                if (target == droneObject || (ownerObject && target == ownerObject)) { return true; }
+            }
+
+            return false;
+        }
     }
 }
